The leaderboard manager takes in board registrations and scores, then forgets them. Registering a board with its cached rank and score leaves no trace, and neither does submitting a score or having one confirmed. Game code that holds only a board ID therefore cannot ask the manager whether the board is known, what its last rank and score are, or whether a submitted score still awaits confirmation.

We want the manager to remember this for every registered board and answer those questions by board ID. Unknown boards should give the usual initial rank and score. Existing calls must keep working unchanged.

RegisterLeaderboard receives a board, a cached rank and a cached score, and all it does is read the board's ID into a local. The two cached numbers are never looked at. Score does the same with the submitted value, and OnScoreCompleted reads boardId from the event's data table and stops there. The class comment says as much: each method reads an ID and does nothing else with it. So the cause is simply that the manager has no per-board state at all.

That matters because the program already treats this class as the place where boards are announced. A handler takes the instance from inst, registers its board with the board's own cached rank and score, and passes scores through Score. Everything needed to answer questions about a board already arrives here; it just isn't kept.

I want a small record per board ID holding the rank, the score and the number of scores not yet confirmed. A dictionary keyed by the ID fits, since GetId returns a string and the completion event also identifies the board by ID. Keeping the IRank itself and asking it for its values later is the obvious alternative, but that only repeats what the board believes, and says nothing about what has passed through the manager. The record can also stay private, so subclasses go through the base methods rather than depend on its shape.

Take a board with the ID "weekly", registered with rank 12 and score 300, followed by a Score of 450. Under the present lines all three numbers vanish when the methods return. With the new lines the record holds 12 and 300 after registration, then 12 and 450 with one score pending after the submission. A completion event whose boardId is "weekly" brings the pending count back to zero, and the score stays at 450. Asking for the rank of an ID nobody registered gives INITIAL_RANK, which is -1.

I use a count rather than a flag for confirmations because two submissions can overlap. With a flag, the first completion would make the board look settled while the second is still on its way. With a count, two submissions need two completions. A completion that arrives with nothing pending must not push the count below zero, or the next real submission would look already confirmed, so the decrement only happens when the count is positive.

The score I keep is the latest one submitted, not the best one. The manager has no idea whether a board ranks high or low values first, so taking a maximum would be a guess that is wrong for something like a lap time. The rank stays as registered until the board is registered again, since a submission brings no new rank with it. Registering the same ID twice refreshes both numbers, because the caller is stating its current values, but it leaves the pending count alone: a confirmation still on its way is not cancelled by a registration.

Inputs that pass quietly today have to keep doing so. A null key would make a dictionary throw, so a null or empty ID is simply not recorded, and the lookup treats it as unknown. A score for a board that was never registered is ignored as it effectively is now, rather than creating a record with an invented rank. The event value is held as an object, so I convert it with a soft cast; anything that isn't a string finds no record instead of raising an exception.

The completion handler is protected and virtual, so a platform-specific subclass probably drives it. An override that never calls the base version will leave scores pending, and so will a plain manager to which nobody delivers completions. I consider that the right answer, since nothing has confirmed those scores, but the comment on the query should say it. Whether completion events also cover failed submissions still has to be checked; the count only means that an answer has come back. The class comment also has to change, as its claim that the methods do nothing else becomes false.

A test should pin down the 12, 300 and 450 sequence, two overlapping submissions needing two completions, a stray completion followed by a real submission still showing as pending, a second registration while a score is pending, and a null ID passing through registration and scoring without an exception. It should also check that an unregistered board reports the initial values both before and after a score is sent for it.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Leaderboard manager held in a static instance. The constructor stores itself in s_kMgr, init
 /// creates an instance only when none exists, and inst returns it or null. Event names are kept as
-/// static strings. Each leaderboard method reads a board ID, either from the IRank or from the
-/// event's data table under the key boardId, and does nothing else with it.
+/// static strings. Each registered board is remembered by its ID, with its last known rank and
+/// score and the number of scores not yet confirmed. The methods that request a leaderboard only
+/// read a board ID, either from the IRank or from the event's data table under the key boardId.
 /// </summary>
 [System.Serializable]
 public class RankMgr
@@ -30,6 +31,18 @@
 	[System.NonSerialized]
 	public static int					INITIAL_RANK			= -1;
 
+	/// <summary>
+	/// What the manager knows about one registered board.
+	/// </summary>
+	private class RankEntry
+	{
+		public int						nRank					= INITIAL_RANK;
+		public int						nScore					= INITIAL_SCORE;
+		public int						nPendingScores			= 0;
+	}
+	[System.NonSerialized]
+	private System.Collections.Generic.Dictionary<string, RankEntry>	m_kEntries = new System.Collections.Generic.Dictionary<string, RankEntry>();
+
 	// ----------------------------------------------------------------------
 	static public void init() { if( null == s_kMgr ) new RankMgr(); }
 	/// <summary>
@@ -42,6 +55,17 @@
 	public virtual void		RegisterLeaderboard( IRank kLeaderboard, int nCachedRank, int nCachedScore )
 	{
 		string			strLeaderboardID		= kLeaderboard.GetId();
+		if( string.IsNullOrEmpty( strLeaderboardID ) ) return;
+
+		// Registering again refreshes the values but keeps the count of pending scores.
+		RankEntry		kEntry					= FindEntry( strLeaderboardID );
+		if( null == kEntry )
+		{
+			kEntry = new RankEntry();
+			m_kEntries[strLeaderboardID] = kEntry;
+		}
+		kEntry.nRank = nCachedRank;
+		kEntry.nScore = nCachedScore;
 	}
 
 	//
@@ -64,6 +88,11 @@
 	public virtual void		Score( IRank kLeaderboard, int nScore )
 	{
 		string			strLeaderboardID		= kLeaderboard.GetId();
+		RankEntry		kEntry					= FindEntry( strLeaderboardID );
+		if( null == kEntry ) return;
+
+		kEntry.nScore = nScore;
+		kEntry.nPendingScores++;
 	}
 
 	//
@@ -71,5 +100,42 @@
 	protected virtual void	OnScoreCompleted( EventData kEvent )
 	{
 		object			strLeaderboardID		= kEvent.data["boardId"];
+		RankEntry		kEntry					= FindEntry( strLeaderboardID as string );
+		if( null != kEntry && kEntry.nPendingScores > 0 ) kEntry.nPendingScores--;
+	}
+
+	//
+	//------------------------------------------------------------------------------
+	public bool				IsRegistered( string strLeaderboardID ) { return null != FindEntry( strLeaderboardID ); }
+	/// <summary>
+	/// Rank given at the last registration, or INITIAL_RANK for an unknown board.
+	/// </summary>
+	public int				GetCachedRank( string strLeaderboardID )
+	{
+		RankEntry		kEntry					= FindEntry( strLeaderboardID );
+		return null != kEntry ? kEntry.nRank : INITIAL_RANK;
+	}
+	/// <summary>
+	/// Latest score registered or submitted, or INITIAL_SCORE for an unknown board.
+	/// </summary>
+	public int				GetCachedScore( string strLeaderboardID )
+	{
+		RankEntry		kEntry					= FindEntry( strLeaderboardID );
+		return null != kEntry ? kEntry.nScore : INITIAL_SCORE;
+	}
+	/// <summary>
+	/// True until OnScoreCompleted has run once for every score submitted to the board.
+	/// </summary>
+	public bool				HasPendingScore( string strLeaderboardID )
+	{
+		RankEntry		kEntry					= FindEntry( strLeaderboardID );
+		return null != kEntry && kEntry.nPendingScores > 0;
+	}
+
+	private RankEntry		FindEntry( string strLeaderboardID )
+	{
+		RankEntry		kEntry					= null;
+		if( !string.IsNullOrEmpty( strLeaderboardID ) ) m_kEntries.TryGetValue( strLeaderboardID, out kEntry );
+		return kEntry;
 	}
 }
